A user whose password contains '¦' gets a login token that unpacks wrongly: the password comes back cut short and the database name is replaced by a piece of the password. Support such passwords through a token round trip, with the token text format unchanged, so these users can log in.

ToEncryptedString joins the mode tag, user name, password and database with '¦' and encrypts the result without marking a '¦' that belongs to a field. On the way back, FromEncryptedString splits on every '¦' and reads Password from tokens[2] and Database from tokens[3], ignoring anything later. A '¦' in the password therefore shifts the fields. ServiceSession passes both values to Authentication.Start, so such a login probably fails against a wrong database name with a misleading error.

Escaping the separator while encoding would also cover the other fields, but it changes the token text, and tokens already handed out may still be in use. The field order already gives enough to decode this case: the tag and user name come first and the database comes last. If I take the database from the last piece and join everything between the user name and the database back together with '¦', the password is restored exactly. The writing side needs no new code, and existing tokens of this kind become readable too.

With user1, p¦w and Main, the decrypted text is QP¦user1¦p¦w¦Main. Today that gives Password "p" and Database "w"; afterwards it gives "p¦w" and "Main". For QP¦user1¦pw¦Main the joined range is one element, so the result stays "pw" and "Main". An empty password still leaves an empty third piece, and a password that is only '¦' leaves two empty pieces that join back into '¦'.

The rule only works for one field. A '¦' in the user name or database name still decodes wrongly, though with different wrong values than now: part of that name ends up in the password. I accept that and state it in the comment beside the encoding, and the remark that extra fields are ignored has to go. Tests should pin round trips for a plain password, an empty one, and ones with '¦' at the start, middle and end, plus the InvalidTokenFault for fewer than four fields.

@@ -89,8 +89,8 @@
         private void FromEncryptedString(string token)
         {
             string[] tokens = Encryption.Decrypt(token).Split('¦');
-            // Fewer than four fields are rejected with InvalidTokenFault; fields after the fourth
-            // are ignored.
+            // Fewer than four fields are rejected with InvalidTokenFault. More than four mean that
+            // the password itself contains '¦'; its pieces are joined again below.
             if (tokens.Length < 4)
                 Global.Throw("Invalid token", ServiceFaultCode.InvalidTokenFault);
 
@@ -115,8 +115,12 @@
             }
 
             UserName = tokens[1];
-            Password = tokens[2];
-            Database = tokens[3];
+            // The mode tag and the user name are the first two fields and the database is the last,
+            // so everything between them belongs to the password. With exactly four fields that is
+            // tokens[2] alone.
+            int passwordPieces = tokens.Length - 3;
+            Password = String.Join("¦", tokens, 2, passwordPieces);
+            Database = tokens[tokens.Length - 1];
         }
 
         public string ToEncryptedString()
@@ -144,8 +148,9 @@
             }
 
             // Example: LorbeLia mode with user1, pw and Main gives QP¦user1¦pw¦Main before
-            // encryption; a field that itself contains '¦' would split into extra fields on
-            // decode.
+            // encryption. A password may contain '¦': p¦w gives QP¦user1¦p¦w¦Main, and decoding
+            // joins its pieces again. A user name or database name must not contain '¦', because
+            // decoding would count part of it as password.
             string tokenstring = String.Join("¦", new string[] { tokenType, UserName, Password, Database });
 
             return Encryption.Encrypt(tokenstring);
